The code in MaxLengthModelHandler that reads the limits and looks them up is harder to follow than what it does. GetMaxLength tracks its result through a zero-initialised variable, a found flag and a loop with a break, with the built-in limits nested below. Loading fills lists step by step, with null checks on sequences that are never null. Make both read directly, so that the rule for when the built-in limits apply is obvious and safe to extend. Every limit returned, every exception thrown and the first-group-wins order must stay exactly as they are.

GetMaxLength has two outcomes: either some group names the model and that group decides, or no group does and a small built-in table decides. The present body hides this. It starts maxLength at 0, starts existProperty at false, loops over the groups, sets both variables on a hit, breaks, and then tests the flag to see whether the switch should run. A reader has to carry two mutable variables across the whole method to recover a plain either-or.

The flag is also misnamed for what it records. existProperty becomes true once a group naming the model has been found and its property read, but the case where the group lacks the property never reaches that assignment, because Single throws first. So the flag really means that a group was found, and a null check on the group itself says that without a second variable.

I therefore look up the group with FirstOrDefault, using the same Contains test on ModelNameList. It walks the list in order and stops at the first match, which is what the foreach with its break does. If the result is null, the method returns the built-in limit; otherwise it returns the MaxLength of the single matching property. System.Linq is already in use here, since Single and Select are called, so nothing new has to be imported.

The tempting wrong turn is to fold the group search and the property search into one query, or to replace Single with SingleOrDefault and let a missing id drop through to the built-in limits. Either would look tidier, and both would change behaviour: today a model that belongs to a group without the requested id gets an exception, not a default. I keep Single and keep the comment that explains it next to the call.

Some values make this concrete. Suppose a group names model M1 and lists id 31300 with maxlength 64. Today GetMaxLength("M1", 31300) sets maxLength to 64, sets the flag, breaks and returns 64; with the new body the group is found and 64 is returned directly. If that group does not list 31301, GetMaxLength("M1", 31301) throws InvalidOperationException from Single in both forms, and never yields the built-in 60.

For a model M2 that no group names, the present loop ends with the flag still false, and the switch gives 128 for 31300 and 60 for 31301. An id such as 999 matches no case, so the initial 0 survives and is returned. That last result depends on an assignment at the very top of the method, far from the switch. I move the switch into a small private static method where each case returns its number and an explicit default returns 0, so the zero sits beside the other built-in limits. The example comment moves with it and stays true.

The loading code has the same step-by-step shape. modelNames is created empty and then filled through AddRange, and the query passed to it uses ?. after each Elements call. Those calls return an empty sequence when nothing matches, never null, so the operators guard against something that cannot happen. They would not help in any case, because AddRange rejects a null argument. The ?. on the name attribute is different: that attribute can be absent, and then the empty string is kept as the comment says, so I leave that one alone.

The properties loop only maps each property element to a Property, so it becomes a Select ending in ToList. The conversions stay as they are, which means a missing id or maxlength attribute still throws NullReferenceException and non-numeric text still throws FormatException. Calling ToList matters here for two reasons: it gives PropertyModelGroup the List it is handed today, and it forces the conversions to run inside the loading loop, not at some later lookup. Names are still read before properties, so a file with several faults fails at the same point as before.

The public surface does not move. GetMaxLength keeps its signature, and ValuesValidator, which calls it through MaxLengthModelHandler.Instance, gets the same numbers and the same exceptions. The new method for the built-in limits is private, so it adds nothing for others to depend on.

A test should pin down the branches that a careless rewrite would blur: a model in a group returning the group's limit, two groups naming the same model with the first one winning, a grouped model with a missing or repeated id throwing, and an ungrouped model getting 128, 60 and 0 for 31300, 31301 and any other id. On the loading side, a model element without a name should still contribute an empty string, and a non-numeric maxlength should still fail while the file is being read.

@@ -33,19 +33,18 @@
             foreach (var node in document.Root.Elements("model-group"))
             {
                 var groupName = node.Attribute("name").Value;
-                var modelNames = new List<string>();
                 // A model element without a name attribute contributes an empty string rather than
                 // being skipped.
-                modelNames.AddRange(node.Elements("model-list")?.Elements("model")?.Select(c => c.Attribute("name")?.Value ?? string.Empty));
+                var modelNames = node.Elements("model-list").Elements("model")
+                    .Select(c => c.Attribute("name")?.Value ?? string.Empty)
+                    .ToList();
 
-                var properties = new List<Property>();
-                foreach (var property in node.Elements("property-list").Elements("property"))
-                {
-                    // Both attributes must be present and hold integer text; a missing attribute
-                    // throws NullReferenceException and non-numeric text throws FormatException.
-                    properties.Add(new Property(System.Convert.ToInt32(property.Attribute("id").Value),
-                                                System.Convert.ToInt32(property.Attribute("maxlength").Value)));
-                }
+                // Both attributes must be present and hold integer text; a missing attribute
+                // throws NullReferenceException and non-numeric text throws FormatException.
+                var properties = node.Elements("property-list").Elements("property")
+                    .Select(c => new Property(System.Convert.ToInt32(c.Attribute("id").Value),
+                                              System.Convert.ToInt32(c.Attribute("maxlength").Value)))
+                    .ToList();
 
                 _propModelGroups.Add(new PropertyModelGroup(groupName, modelNames, properties));
             }
@@ -73,37 +72,28 @@
 
         public int GetMaxLength(string modelName, int propID)
         {
-            int maxLength = 0;
+            var modelGroup = _propModelGroups.FirstOrDefault(c => c.ModelNameList.Contains(modelName));
+            if (modelGroup == null)
+                return GetDefaultMaxLength(propID);
 
-            bool existProperty = false;
-            foreach (var modelGroup in _propModelGroups)
+            // Single throws if this group lists the id zero times or more than once; the
+            // search never moves on to a later group that also names the model.
+            return modelGroup.PropertyList.Single(c => c.Id == propID).MaxLength;
+        }
+
+        // Example: a model in no group asking for 31300 gets 128, for 31301 gets 60, and for
+        // any other id gets 0.
+        private static int GetDefaultMaxLength(int propID)
+        {
+            switch (propID)
             {
-                if (modelGroup.ModelNameList.Contains(modelName))
-                {
-                    // Single throws if this group lists the id zero times or more than once; the
-                    // search never moves on to a later group that also names the model.
-                    maxLength = modelGroup.PropertyList.Single(c => c.Id == propID).MaxLength;
-                    existProperty = true;
-                    break;
-                }
+                case 31300:
+                    return 128;
+                case 31301:
+                    return 60;
+                default:
+                    return 0;
             }
-
-            // Example: a model in no group asking for 31300 gets 128, for 31301 gets 60, and for
-            // any other id gets 0.
-            if (!existProperty)
-            {
-                switch (propID)
-                {
-                    case 31300:
-                        maxLength = 128;
-                        break;
-                    case 31301:
-                        maxLength = 60;
-                        break;
-                }
-            }
-
-            return maxLength;
         }
     }
 
